With the custom video size function enabled, switching to any camera other than the four models the custom-size branch checks for never sets that camera up. The NICap and DirectShow setup paths are skipped, and `hasCam` keeps whatever the previous source left behind. If that stale value is true, the handler then waits for a frame size from a source it never opened. That wait has no limit, so the window can hang there indefinitely.

Selecting a source should always end in one of two states: the new device is set up, or it is reported missing with the buttons left disabled.

The selection handler stops the preview and then picks a setup path. The first test is only `App.FuncEnable[(int)Functions.CustomVideoSize]`. Inside it, a nested `if` compares the configured device name against four model names. The NICap and DirectShow paths hang off the outer test as `else if` and `else`.

So once the function flag is on, the outer block is entered for every device, whether or not its name matches. A non-matching name does nothing inside the block, and the two regular paths are never reached. The existing comment already admits this: `hasCam` keeps its value from the previous source. The camera itself is never handed to `AD_SelectNICapSrc`, `AD_SetupDShowVideo` or `AD_SelectDShowSrc`, and the preview stays stopped.

What follows depends on that stale flag. If it is false, the handler returns early and the buttons stay disabled for a camera that may be perfectly usable. If it is true, the handler drops into the size loop, which polls `AD_GetRcSrc` until both `y0` and `y1` are non-zero. That loop has no retry limit. It pumps the dispatcher with `DoEvents` on every pass and never sleeps, so it can spin on the UI thread for as long as the DLL reports zeros. Even when it does get numbers, they describe whatever the DLL still holds from before, not the newly selected device.

I want the custom-size path to own the setup only when it actually handles the device. I will record that in a local flag, `customSizeSource`. It starts false before the function test and is set to true as soon as the name check succeeds, which is right before the camera list is searched. The NICap test then becomes a separate `if` instead of an `else if`, guarded by `!customSizeSource`. The final `else` becomes `else if (!customSizeSource)`. A device that the custom branch declines then falls through to exactly the setup it would get with the function disabled. A device that the branch accepts still goes only through the camera-list search, as today, including the case where the search finds nothing and sets `hasCam` to false.

The code suggests another approach: fold the name test into the outer condition and drop the nesting. That reads better, but it means re-indenting the whole search block for no behavioural gain. The flag keeps the existing block untouched and makes the fall-through explicit. I also keep the four name comparisons where they are rather than moving them, so the matching rules stay exactly as they are.

Fixing the branch removes the main way a stale `hasCam` reaches the size loop. The loop is still unbounded, though, for a source that was set up but never reports a size. I will cap it at 100 queries, with a 50 ms `Thread.Sleep` after each query that still leaves `y0` or `y1` at zero. That gives about five seconds plus pumping time, roughly the same budget as the NICap idle check at the top of the handler. The sleep runs only on a miss, so a source that answers on the first query is not delayed at all.

When the cap is hit, the handler writes a debug line and calls `LightDXDLL.StopPreview` the same way the top of the handler does. It then sets `hasCam` to false and returns. That matches the existing no-camera exit, so the buttons stay disabled. The refs are still passed as `x1, x0, y1, y0`, and `SetVideoSize((y0 - x0), (y1 - x1))` is untouched. The loop's leading comment, which currently says there is no retry limit, has to be rewritten to describe the cap.

First example: the custom-size function is on, and the device type is NICapUSB with a name outside the four. Today nothing inside the outer block runs. The NICap branch is skipped and `hasCam` is whatever the last source left. Afterwards `customSizeSource` stays false, so `AD_SelectNICapSrc` and the two loop commands run. `hasCam` then comes from query 10, exactly as when the function is off. The same holds for a DirectShow device with empty or set vendor and product IDs.

Second example: a source whose `AD_GetRcSrc` keeps returning `y0 = 0`. Today the handler never leaves the loop. Afterwards it queries 100 times, sleeping 50 ms after each miss, then stops the preview and returns with `hasCam` false and every button still disabled. A source that reports `y0 = 1920, y1 = 1080` on the first query behaves exactly as before: one query, no sleep, and 1920 by 1080 passed on.

Callers are unaffected: the handler's signature, its setup calls and the order of everything after the size is known stay the same. Tests should cover four cases:
- the custom-size function on with a non-matching name, for both the NICap and the DirectShow device types, checking that the regular setup call is made;
- a matching name with the function on, checking that neither regular path runs;
- the function off, checking that behaviour is as before;
- a size query that never succeeds, checking that the handler returns after the cap with `hasCam` false.

@@ -77,16 +77,20 @@
                 }
             }
 
-            // Allow custom video size
+            // Allow custom video size. Only the four device names checked below are set up in
+            // this branch; any other device falls through to the regular NICap or DirectShow
+            // setup further down.
+            bool customSizeSource = false;
             if (App.FuncEnable[(int)Functions.CustomVideoSize])
             {
-                // With CustomVideoSize enabled and a device name outside these four, none of the
-                // setup branches runs and hasCam keeps its value from the previous source.
                 if (App.ConfigCam[index]["DeviceName"].Equals("AlnoNia DocCam") ||
                     App.ConfigCam[index]["DeviceName"].Equals("AlnoNia DocCam11M") ||
                     App.ConfigCam[index]["DeviceName"].Equals("AlnoNia DocCam15M") ||
                     App.ConfigCam[index]["DeviceName"].Equals("AlnoNia DocCam16M"))
                 {
+                    // This branch owns the setup; the regular paths below are skipped.
+                    customSizeSource = true;
+
                     // Check DocCam list
                     videoProperty.camIndex = -1;
                     StringBuilder stringbuilder = new StringBuilder(2048);
@@ -132,7 +136,8 @@
                     if (hasCam) LightDXDLL.StartPreview(hldxPtr);
                 }
             }
-            else if (videoProperty.deviceType == VideoProperty.DeviceType.NICapUSB)
+
+            if (!customSizeSource && videoProperty.deviceType == VideoProperty.DeviceType.NICapUSB)
             {
                 Debug.WriteLine("NICap");
                 LightDXDLL.AD_SelectNICapSrc(hldxPtr, 0x1A3C, 0x100, videoProperty.pipes, nicapIndex, videoProperty.resIndex);
@@ -147,7 +152,7 @@
                     LightDXDLL.AD_VideoLoopCommand(hldxPtr, 0, 0, 0);
                 }
             }
-            else
+            else if (!customSizeSource)
             {
                 // An empty vendor or product ID selects the camera by index; otherwise it is
                 // opened by its IDs. A null ID is not equal to string.Empty and takes the ID path.
@@ -171,15 +176,27 @@
             int y0 = 0;
             int x1 = 0;
             int y1 = 0;
-            // No retry limit: this loop ends only once AD_GetRcSrc reports both y0 and y1 as
-            // non-zero. DoEvents keeps the window pumping meanwhile, so other UI events, including
-            // this handler again, can run before the size is known.
+            // AD_GetRcSrc is polled until it reports both y0 and y1 as non-zero, at most 100 times
+            // with a 50 ms pause after each miss. DoEvents keeps the window pumping meanwhile, so
+            // other UI events, including this handler again, can run before the size is known.
+            int sizeTries = 0;
             while (y1 == 0 || y0 == 0)
             {
+                if (sizeTries >= 100)
+                {
+                    // The source never reported its size: stop the preview and treat it as
+                    // missing, so the buttons stay disabled.
+                    Debug.WriteLine("***** Video Source Size Not Reported *****");
+                    LightDXDLL.StopPreview(hldxPtr);
+                    hasCam = false;
+                    return;
+                }
                 // The refs are passed as x1, x0, y1, y0, not in name order; the subtraction below
                 // depends on exactly this order.
                 LightDXDLL.AD_GetRcSrc(hldxPtr, ref x1, ref x0, ref y1, ref y0);
                 System.Windows.Forms.Application.DoEvents();
+                if (y1 == 0 || y0 == 0) Thread.Sleep(50);
+                sizeTries++;
             }
             // Width and height come from the order AD_GetRcSrc fills its refs: y0 - x0 is passed
             // first, y1 - x1 second. For example x0 = 0, y0 = 1920, x1 = 0, y1 = 1080 passes 1920
